The state of a level run lives in static fields that survive scene loads: the finish, fuel and all-points flags, the medal, the checkpoint counts, the started flag and the initial speed. Nothing in this class puts them back to their starting values. Whether a new level or a restart begins clean depends on each scene script remembering to clear each field. Loading a flight scene should always start from a clean run state. The player's menu choices and settings should carry over as they do today. There should also be a simple way to restart the scene that is currently loaded.

Today this class is global state plus a few helpers. Several of its static fields describe one flight only, not the player's choices. These are IS_LEVEL_FINISH, IS_OUT_OF_FUEL, IS_ALL_POINT_ACHIVED, CURRENT_MEDAL, TOTAL_CHECKPOINTS_IN_CURRENT_LEVEL, NUMBER_OF_CHECKPOINTS_ACHIEVED, AIRCRAFT_STARTED and AIRCRAFT_INITIAL_SPEED. Because they are static, their values from the last flight are still there when the next scene loads. The doc comments show how scattered the clearing is. IS_OUT_OF_FUEL is reset by GamePlayScript.Start. The checkpoint count is reset by instantiateLevel. AIRCRAFT_STARTED is written by Hud.Awake and some buttons. CURRENT_MEDAL is overwritten by calculateMedal only when the percent is at most 100, "and otherwise the earlier value stays". IS_LEVEL_FINISH and IS_ALL_POINT_ACHIVED have no reset mentioned here at all.

The cause is structural. The class owns the fields but does not own their lifecycle. Every scene script that starts a flight must know the full list of run fields and clear each one. Adding a new run field means finding every such place. The medal comment shows the risk. If the player goes over the limit and nothing else writes CURRENT_MEDAL first, the medal from an earlier level probably survives into the result of this one.

I want one helper in this class that returns all run fields to their starting values. The one place that starts a flight scene should call it, so no caller has to remember. loadScene is already the shared entry point for scene changes. GameManager and the menus probably go through it. So it is the natural trigger. The alternative is to ask GamePlayScript.Start to call a reset. That would depend on start order inside the new scene: Hud.Awake sets AIRCRAFT_STARTED to true, and an Awake can run before any Start. A reset in Start could wipe values the new scene has already set. Resetting in loadScene, before the load begins, puts the clean slate before every Awake and Start of the new scene.

Not every load should reset. Loading a menu must keep the state, because a result screen or menu may still read it. So I reset only when the target is a flight scene. Those are DAY_SCENE_IDENTIFIER and NIGHT_SCENE_IDENTIFIER, and the program maps both to the same flight scene. A small public predicate, isFlightScene, names that rule, and loadScene checks it. If a third flight scene is added, only the predicate changes.

Choosing which fields to reset matters most. The reset must leave alone everything a menu sets before it loads a flight. The mission selection menu sets CURRENT_LEVEL and then loads, and it also reads the episode. CURRENT_EPISODE_IDENTIFIER, CURRENT_MODE_IDENTIFIER, CURRENT_LEVEL, CURRENT_AIRCRAFT_IDENTIFIER and GAME_STATE must therefore stay. IS_LANDING_IS_FINAL_POINT is a mode switch, not a result, so it stays too. The sensitivity factors are settings. AIRCRAFT_MAX_SPEED is set again by instantiateAircraft and replaced by the Hud slider. Resetting it to 2000 would add nothing and could change the tutorial, so I leave it and say so in its comment.

AIRCRAFT_INITIAL_SPEED does belong in the reset. An airborne start sets it to half of AIRCRAFT_MAX_SPEED. A later ground start probably expects the 0 that the field starts with, and carrying over 400 from the last flight would be wrong.

For the medal, I add a named constant for the "no medal" value, set it to 0, and use it both for the initial value and for the reset. The comment already says 0 means no medal. The value stays 0, so everything that compares CURRENT_MEDAL with 0 or stores it through PlayerPrefManager behaves as before. The medal comment must change. Within one run, the earlier value still stays when the percent is over 100. But loading a flight scene now clears it, so it can no longer carry over from another level.

Restarting is the other gap. A retry button has to know which of the two flight scene names is loaded, and there is no helper for that. restartCurrentScene passes Application.loadedLevelName to loadScene. It uses the same old-style Application API the class already calls, and it gets the same reset when the loaded scene is a flight scene. Routing it through loadScene keeps one load path.

Here are two examples. Say a level ends with IS_LEVEL_FINISH true, IS_ALL_POINT_ACHIVED true, CURRENT_MEDAL 2, TOTAL_CHECKPOINTS_IN_CURRENT_LEVEL 7, NUMBER_OF_CHECKPOINTS_ACHIEVED 7, AIRCRAFT_STARTED true and AIRCRAFT_INITIAL_SPEED 400. Today, loadScene("cargo_evening") starts the load with all of those unchanged. With the new lines, they are false, false, 0, 0, 0, false and 0f before LoadLevelAsync is called. CURRENT_LEVEL, the mode and the episode keep whatever the menu wrote. If the same state exists and loadScene is called with any name other than the two flight scene names, nothing is touched, today or after.

One timing point needs care. The existing comment on loadScene says code after the call still runs in the current scene. For a flight target, that code will now see the cleared run state. For example, AIRCRAFT_STARTED turns false, so the old scene stops counting flight time during the async load, which is harmless. Any caller that reads the medal or the finish flag after calling loadScene for a flight scene would now read the cleared values. Results are probably saved through PlayerPrefManager.SetMedal before the load, but the call sites in GameManager and the result panels still have to be checked. I rewrite the loadScene comment so it states this.

Clearing in loadScene does not replace the existing resets. GamePlayScript.Start still resets IS_OUT_OF_FUEL, and instantiateLevel still sets the checkpoint totals from the level prefab. Those writes happen after the reset and win, exactly as now. The reset only ensures that fields those scripts do not touch start clean.

The header comment and the field comments describe who writes these fields, so each gains a short note that loading a flight scene clears it. Fields deliberately left out of the reset also say so, so the next maintainer can see the boundary without reading the method.

Tests should pin down four things. After loadScene is called with DAY_SCENE_IDENTIFIER or NIGHT_SCENE_IDENTIFIER, all eight run fields hold their starting values. After a load of any other name they are unchanged. CURRENT_LEVEL, CURRENT_MODE_IDENTIFIER, CURRENT_EPISODE_IDENTIFIER, CURRENT_AIRCRAFT_IDENTIFIER, IS_LANDING_IS_FINAL_POINT and AIRCRAFT_MAX_SPEED survive a flight-scene load. A test of isFlightScene should cover both flight names, the instruction identifier and null, which simply compares unequal and returns false.

@@ -5,6 +5,12 @@
  * checkpoint, fuel and medal fields during play, and Hud writes the started flag and the speed.
  * The helpers find tagged scene objects, start an asynchronous scene load and decide when to show
  * the rate-us prompt.
+ *
+ * Some of these fields belong to one flight only: the finish, fuel and all-points flags, the
+ * medal, the checkpoint counts, the started flag and the initial speed. Loading a flight scene
+ * through loadScene or restartCurrentScene first returns them to their starting values, so every
+ * level and every restart begins with a clean run state. Menu selections (episode, mode, level,
+ * aircraft, game state) and settings are not run state and carry over unchanged.
  */
 using UnityEngine;
 
@@ -24,12 +30,17 @@
 	/// <summary>
 	/// While true, reaching the last checkpoint does not end the level in
 	/// GamePlayScript.checkPointHasBeenAcheieved; it only sets IS_ALL_POINT_ACHIVED.
+	/// It is a mode switch, not run state, so loading a flight scene leaves it as it is.
 	/// </summary>
 	public static bool IS_LANDING_IS_FINAL_POINT = true;
+	/// <summary>
+	/// Run state: cleared to false by resetLevelRunState whenever a flight scene is loaded.
+	/// </summary>
 	public static bool IS_LEVEL_FINISH = false;
 	/// <summary>
 	/// Set true once the fuel timer passes the level time, which also stops further fuel-bar
-	/// updates; GamePlayScript.Start resets it for each level.
+	/// updates; GamePlayScript.Start resets it for each level, and loading a flight scene
+	/// clears it as well.
 	/// </summary>
 	public static bool IS_OUT_OF_FUEL = false;
 	/*
@@ -106,6 +117,10 @@
 	public const int MEDAL_GOLD_IDENTIFIER = 1;
 	public const int MEDAL_SILVER_IDENTIFIER = 2;
 	public const int MEDAL_BRONZE_IDENTIFIER = 3;
+	/// <summary>
+	/// The value CURRENT_MEDAL holds while no medal has been earned in the current run.
+	/// </summary>
+	public const int MEDAL_NONE_IDENTIFIER = 0;
 	public const string MEDAL_GOLD_PREFAB = "medal_gold";
 	public const string MEDAL_SILVER_PREFAB = "medal_silver";
 	public const string MEDAL_BRONZE_PREFAB = "medal_bronze";
@@ -120,11 +135,16 @@
 	public const int PERCENT_FOR_BRONZE = 100;
 
 	/// <summary>
-	/// 0 means no medal; calculateMedal overwrites it only when the percent is at most 100, and
-	/// otherwise the earlier value stays.
-	/// </summary>
-	public static int CURRENT_MEDAL = 0;
-
+	/// MEDAL_NONE_IDENTIFIER (0) means no medal; calculateMedal overwrites it only when the
+	/// percent is at most 100, and otherwise the earlier value of the current run stays.
+	/// Loading a flight scene clears it back to MEDAL_NONE_IDENTIFIER, so a medal from an
+	/// earlier level never carries over into the next one.
+	/// </summary>
+	public static int CURRENT_MEDAL = MEDAL_NONE_IDENTIFIER;
+
+	/// <summary>
+	/// Run state: cleared to false by resetLevelRunState whenever a flight scene is loaded.
+	/// </summary>
 	public static bool IS_ALL_POINT_ACHIVED = false;
 	
 	
@@ -134,11 +154,14 @@
 	public static float AIRCRAFT_ROTATION_SENSITIVITY_FACTOR = AIRCRAFT_DEFAULT_ROTATION_SENSITIVITY_FACTOR;
 	/*
 	 * Aircraft Initail Throttle is actually speed
+	 * Run state: an airborne start raises it, and loading a flight scene puts it back to 0
+	 * so a later ground start does not inherit the speed of an earlier airborne start.
 	 */
 	public static float AIRCRAFT_INITIAL_SPEED = 0f;
 	/// <summary>
 	/// Set true by Hud.Awake, GamePlayScript.instantiateLevel and the race and close buttons;
-	/// GamePlayScript counts flight time only while it is true.
+	/// GamePlayScript counts flight time only while it is true. Loading a flight scene sets it
+	/// back to false before the new scene's Awake and Start calls run.
 	/// </summary>
 	public static bool AIRCRAFT_STARTED = false;
 
@@ -146,7 +169,8 @@
 	/// <summary>
 	/// Acts as the current target speed. instantiateAircraft sets it to 800, an airborne start
 	/// begins at half of it, and Hud's throttle slider replaces it with 1250 (550 during the
-	/// tutorial) times the slider value.
+	/// tutorial) times the slider value. It is not cleared when a flight scene loads, because
+	/// instantiateAircraft sets it again for every level.
 	/// </summary>
 	public static float AIRCRAFT_MAX_SPEED = 2000f;
 
@@ -172,7 +196,8 @@
 	
 	/// <summary>
 	/// instantiateLevel sets the total to the level prefab's child count minus one, so 8 children
-	/// give 7 checkpoints; the achieved count restarts at 0 each level.
+	/// give 7 checkpoints; the achieved count restarts at 0 each level. Loading a flight scene
+	/// also sets both counts to 0, before instantiateLevel fills in the new total.
 	/// </summary>
 	public static int TOTAL_CHECKPOINTS_IN_CURRENT_LEVEL = 0;
 	public static int NUMBER_OF_CHECKPOINTS_ACHIEVED = 0;
@@ -244,11 +269,53 @@
 	
 	/// <summary>
 	/// LoadLevelAsync returns at once and the scene switches later, so code after this call still
-	/// runs in the current scene.
+	/// runs in the current scene. When sceneName is a flight scene, the per-level run state is
+	/// cleared before the load starts, so that code already sees the cleared values; any result
+	/// that must be kept has to be saved before calling this. Other scenes keep the state as is.
 	/// </summary>
 	public static void loadScene (string sceneName)
 	{
+		if (isFlightScene (sceneName)) {
+			resetLevelRunState ();
+		}
 		Application.LoadLevelAsync (sceneName);
+	}
+
+	/// <summary>
+	/// Loads the scene that is loaded now once more. For a flight scene this is a level restart
+	/// and starts from a clean run state, exactly like loading it from the menu.
+	/// </summary>
+	public static void restartCurrentScene ()
+	{
+		loadScene (Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// True for the scene names that host a flight, i.e. the day and the night scene.
+	/// Loading one of them starts a new level run.
+	/// </summary>
+	public static bool isFlightScene (string sceneName)
+	{
+		return sceneName == DAY_SCENE_IDENTIFIER || sceneName == NIGHT_SCENE_IDENTIFIER;
+	}
+
+	/// <summary>
+	/// Returns every per-level run field to the value it has when the game starts.
+	/// Menu selections (CURRENT_EPISODE_IDENTIFIER, CURRENT_MODE_IDENTIFIER, CURRENT_LEVEL,
+	/// CURRENT_AIRCRAFT_IDENTIFIER, GAME_STATE), IS_LANDING_IS_FINAL_POINT, the speed limits
+	/// and the sensitivity settings are not run state and are left unchanged. Scene scripts
+	/// that set run fields in Awake or Start still do so afterwards and their values win.
+	/// </summary>
+	public static void resetLevelRunState ()
+	{
+		IS_LEVEL_FINISH = false;
+		IS_OUT_OF_FUEL = false;
+		IS_ALL_POINT_ACHIVED = false;
+		CURRENT_MEDAL = MEDAL_NONE_IDENTIFIER;
+		TOTAL_CHECKPOINTS_IN_CURRENT_LEVEL = 0;
+		NUMBER_OF_CHECKPOINTS_ACHIEVED = 0;
+		AIRCRAFT_STARTED = false;
+		AIRCRAFT_INITIAL_SPEED = 0f;
 	}
 
 	/// <summary>
